RunPythonScript always launches the interpreter by the bare command "python". Many Linux and macOS machines, and some Windows setups, only provide "python3" or the "py" launcher. On those machines the bundle upload fails at process start, and the only sign is a generic "Error executing Python script" message. The helper should find a working interpreter by itself. Keep "python" as the first choice so machines that work today behave the same. Let a machine name a specific interpreter. When nothing usable exists, say clearly what was tried and how to fix it.

Right now RunPythonScript builds a ProcessStartInfo whose FileName is the literal "python". The quoted script path and the raw arguments follow it. Output is redirected and read to the end, and stderr is drained in the background. If no command named "python" can be started, Process.Start throws. The outer catch turns that into "Error executing Python script: " followed by the exception message. The existing comment in that catch even names this case: "no "python" executable being found". The code knows the hard-coded name is fragile and only reports the failure after the fact.

The cause is simple. The interpreter name is fixed. It is not resolved from what the machine actually has. Many current Linux distributions ship only python3. Recent macOS does the same. On Windows the official installer can leave only the "py" launcher on PATH. There is also the Store alias that looks like "python" but does not run scripts. The upload step exists to push built bundles to a release, so a build machine with the wrong name skips the upload with only a generic error. There is no interpreter-related hint in the log.

What I want is a resolution step that runs before the script starts. First comes an explicit choice from an environment variable, PYTHON_EXECUTABLE. Then "python", then "python3", and on Windows also "py". Each candidate is probed by running it with "--version". The first one that starts and exits with code 0 within a bounded time wins. If none answers, one error names every candidate tried and points at the variable, and the method returns before attempting the script.

Keeping "python" first among the defaults matters. Today every machine that works does so through "python". If I put "python3" first, a Linux box where "python" is a different installation from "python3" could switch interpreters under an existing pipeline. With "python" first, any machine that works today picks the same interpreter as before. Only machines that currently fail get a new result. The environment variable goes ahead of all defaults. A machine with several installations can then force the right one without touching code.

Another option would be to run the script through the shell with UseShellExecute set to true and let the OS resolve file associations. That breaks output redirection, and the existing comment says redirection needs UseShellExecute false. It would also make behaviour depend on how .py files are associated. Another option is to search PATH by hand for files named python or python3. That would find the Windows Store stub and treat it as usable, and it would not cover a variable holding a full path. Probing with "--version" tests the thing we actually care about, which is that the command starts and behaves like an interpreter. The stub and broken shims exit non-zero and are ruled out.

The probe lives in IsInterpreterUsable. It uses the same start settings as the real run: no shell, both streams redirected, no window. Both streams are drained with ReadToEndAsync so output cannot stall the probe. Python 2 prints its version to stderr, which is one reason to drain both. The probe waits at most InterpreterProbeTimeout, 5000 milliseconds. If the candidate has not exited by then, it is killed and rejected, so a hanging shim cannot freeze the editor forever. Any exception counts as "not usable" and does not get logged: a missing command, or a Kill racing with a natural exit. A missing "python" is an expected outcome when the next candidate is "python3".

I resolve on every call rather than remembering the result in a static field. The upload runs rarely and the probe costs one short process start per candidate. A user who installs Python or sets the variable during an editor session gets the new interpreter on the next call without restarting. Without a static field there is also no state to reset in tests.

For platform detection I use Environment.OSVersion.Platform compared with PlatformID.Win32NT. It lives in System, which the file already imports, and it does not rely on Unity APIs. Those APIs are probably not safe to call on a background thread. RunPythonScript is called through Task.Run, so it does run off the main thread. The candidate list needs a List<string>, so System.Collections.Generic becomes a new import. The variable's value is trimmed and ignored when blank. An accidental empty export does not become a candidate that is then reported as tried.

Ordering inside RunPythonScript matters for an existing case. The script-existence check stays first. A missing script still logs "Python script not found: " plus the path and returns without any interpreter probe. Calling with a path to missing.py therefore produces exactly the same single error as today. Only after the script is known to exist does resolution run. When it returns null, RunPythonScript returns without starting anything. The error was already logged inside the resolver, so there is no second, vaguer message.

Two examples. On Linux where only python3 is installed, consider a call with arguments "LinuxPlayer_1.0". Today Process.Start("python") throws, and the log shows "Error executing Python script: " with the OS message. With the new lines, the "python" probe throws and is rejected. "python3 --version" exits 0. The script runs as python3 with arguments "\"<script>\" LinuxPlayer_1.0", and stdout and stderr are logged as before. On a Linux machine with no interpreter at all and no variable set, the log shows one error: "No Python interpreter found. Tried: python, python3. Set PYTHON_EXECUTABLE to the interpreter path." Nothing else is attempted.

Some comments become false and need fixing. The file header says scripts run through the "python" command. It should describe the lookup order instead. The catch comment's example of "python" not being found no longer fits, because that case is now handled before the try. The catch still covers a start failure in the narrower case where the interpreter passed the probe but cannot start the real run. The doc comment of RunPythonScript gains one line saying resolution happens per call and nothing runs when it fails. The comment about script path quoting stays true, because only FileName changes.

Callers see no signature change. The method stays void, so wrapping it in Task.Run still yields a plain Task. Every existing call compiles unchanged. The new public constant PythonInterpreterVariable exposes the variable name for anyone who wants to set or document it. The probe timeout stays private.

A test should pin down several things. Setting PYTHON_EXECUTABLE to a working interpreter makes it the one used. Setting it to a nonexistent path falls back to the defaults instead of failing. A missing script still logs only the not-found error and starts no process. With a PATH that contains no interpreter, the single "No Python interpreter found" error lists the candidates in order. The existing test that runs the upload script with "LinuxPlayer_1.0" on a background task should keep passing wherever "python" or "python3" is installed.

@@ -1,13 +1,15 @@
 /*
  * Provides file and process helpers that log failures to the Unity console instead of throwing, so
  * callers get no result or status back. CleanDirectory empties a folder but keeps the folder
- * itself. RunPythonScript runs a script through the "python" command, blocks until the script
- * exits, and logs its stdout as a message and any stderr as an error.
+ * itself. RunPythonScript runs a script through the first Python interpreter that answers, trying
+ * the PYTHON_EXECUTABLE variable, then "python", "python3" and on Windows "py"; it blocks until the
+ * script exits, and logs its stdout as a message and any stderr as an error.
  */
 using System.IO;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GarviTec.Core.Events;
 
@@ -18,6 +20,14 @@
         public const string PythonScriptPath = "Assets/Core/Scripts/Editor/Game_Data/Addressables/GitHub/upload_to_github.py";
 
         /// <summary>
+        /// Environment variable that may name the Python interpreter to use before the defaults.
+        /// </summary>
+        public const string PythonInterpreterVariable = "PYTHON_EXECUTABLE";
+
+        // Milliseconds a candidate interpreter gets to answer "--version" before it is rejected.
+        private const int InterpreterProbeTimeout = 5000;
+
+        /// <summary>
         /// Clean directory content.
         /// </summary>
         /// <param name="directoryPath">Directory to be cleaned.</param>
@@ -54,6 +64,7 @@
         }
         /// <summary>
         /// Python wrapper for automated bundle upload to github release asset.
+        /// The interpreter is resolved on every call; nothing runs when none is found.
         /// </summary>
         /// <param name="scriptPath">Python script full path.</param>
         /// <param name="arguments">Required arguments for files upload.</param>
@@ -63,6 +74,13 @@
             if (!File.Exists(scriptPath))
             {
                 UnityEngine.Debug.LogError($"Python script not found: {scriptPath}");
+                return;
+            }
+
+            // Probed on every call so a changed variable or a fresh install is picked up without a restart.
+            string interpreter = ResolvePythonInterpreter();
+            if (interpreter == null)
+            {
                 return;
             }
 
@@ -74,7 +92,7 @@
                 // streams to be redirected.
                 ProcessStartInfo psi = new ProcessStartInfo
                 {
-                    FileName = "python",
+                    FileName = interpreter,
                     Arguments = "\"" + scriptPath + "\" " + arguments,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -113,9 +131,83 @@
             }
             catch (Exception ex)
             {
-                // Also catches a failure to start the process, such as no "python" executable
-                // being found.
+                // Also catches a failure to start the process, such as the interpreter that answered
+                // the probe being removed before the script starts.
                 UnityEngine.Debug.LogError($"Error executing Python script: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Find a Python interpreter that can be started on this machine.
+        /// </summary>
+        /// <returns>The interpreter command or path, or null when none answers.</returns>
+        private static string ResolvePythonInterpreter()
+        {
+            List<string> candidates = new List<string>();
+
+            // An explicit interpreter is tried first so machines with several installations can pick one.
+            string configured = Environment.GetEnvironmentVariable(PythonInterpreterVariable);
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                candidates.Add(configured.Trim());
+            }
+
+            // "python" stays first among the defaults so machines that already work keep the same interpreter.
+            candidates.Add("python");
+            candidates.Add("python3");
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                candidates.Add("py");
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (IsInterpreterUsable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            UnityEngine.Debug.LogError($"No Python interpreter found. Tried: {string.Join(", ", candidates)}. Set {PythonInterpreterVariable} to the interpreter path.");
+            return null;
+        }
+
+        /// <summary>
+        /// Check that a command starts and answers "--version" successfully.
+        /// </summary>
+        /// <param name="interpreter">Interpreter command or full path.</param>
+        private static bool IsInterpreterUsable(string interpreter)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo
+            {
+                FileName = interpreter,
+                Arguments = "--version",
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                CreateNoWindow = true
+            };
+
+            try
+            {
+                using (Process process = Process.Start(psi))
+                {
+                    // Both streams are drained in the background so the probe cannot stall on output.
+                    process.StandardOutput.ReadToEndAsync();
+                    process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit(InterpreterProbeTimeout))
+                    {
+                        process.Kill();
+                        return false;
+                    }
+
+                    return process.ExitCode == 0;
+                }
+            }
+            catch (Exception)
+            {
+                // Starting a command that does not exist throws, which simply rules the candidate out.
+                return false;
             }
         }
     }
